When a snake monster spawn entry is given bad data, the failure says almost nothing. A null template dies with a bare null reference. A missing snake monster id, or a coordinate that is not a finite number, is accepted silently and only causes trouble once the battle tries to spawn the snake. Make a null template fail with an error that says what was missing. Report an unusable id or position when the entry is refreshed, with enough detail to find the row, while still loading it. Setting PosX or PosY directly to a non-finite number should be refused.

RefreshByTemplate is the point where table data becomes a spawn entry, and it is the last moment at which all values of one row are together. Today it trusts that row completely. Its comment says that it overwrites every field and that a null template throws before anything is set, and nothing there looks at whether the values can be used.

The null case does fail, but only because data.battle_type is read from a null reference. The result is a NullReferenceException without a word about the template. The stack trace leads to the method, but the reader still has to work out which reference was null.

The id case is worse because nothing fails at that point. The method ends with id = data.snake_monster_id, and a row whose id was never filled in most likely arrives as 0. The battle manager later looks up a snake template by that id and logs "no snake monster template 0", which does not say which spawn row is at fault.

Positions have the same weakness. The PosX and PosY setters store whatever float they receive, NaN included. The battle manager picks a random point from these values, so a NaN coordinate very probably turns into an invalid transform position far from the row that caused it.

For null I want an ArgumentNullException for data, with a sentence saying that a spawn entry cannot be refreshed without a template. It is thrown first, so the existing promise that nothing is set still holds. The exception type changes, which matters only to code that catches NullReferenceException around this call. I consider that unlikely, but it is worth a quick search.

For bad values in a row I choose to log and not throw. The model that fills the snake spawn list refreshes entries from an indexed set of templates, so an exception for one row would probably stop the rows after it from loading. At present a row with id 0 costs the battle one snake, and a stricter check should not turn that into a battle that cannot start.

Logging also means keeping the values exactly as they came. Replacing NaN with 0 would put a snake at a place nobody chose and hide the fault, and dropping the row is not a decision this class can make, since it does not own the list. So the refreshed entry holds what it would hold today, and the only difference is the error in the log.

The setters are a different matter. There a piece of code assigns one coordinate, the caller is on the stack, and no batch of rows is at stake. An ArgumentOutOfRangeException that names the property points straight at the mistake. The check runs before the assignment, so the entry keeps its previous coordinate when the value is refused.

The report has to identify the row, and the id alone cannot do that when the id is the thing that is missing. I therefore describe the entry by id, type, faction, x, y and time, which should be enough to find it in the table. All problems of one row go into a single message, so that a row with two faults does not have to be corrected in two rounds. The report runs after id is assigned, because it reads the entry's own fields and must see the new values.

Take a template with id 0, type 2, faction 1, x 12.5, y 40 and time 30. Under the present lines the refresh returns quietly with id at 0. Under the new ones it returns with the same id and logs "bad snake monster spawn entry (snake monster 0, type 2, faction 1, x 12.5, y 40, time 30): snake_monster_id is missing or 0". If x were NaN as well, the same message would go on with "; x is NaN, not a finite number".

For the setter, assume an entry whose PosX is 5 and code that assigns NaN. Today the entry ends up with NaN and nobody is told. Afterwards the assignment throws, the message says that PosX must be a finite number and describes the entry, and PosX still reads 5. Assigning 7.25 works in both cases, and so do negative coordinates, because I have no ground for any limit beyond being finite.

I deliberately leave some values alone. A time of 0 can simply mean that there is no delay, and type and faction have meanings that belong to the battle code, so a check here would be a guess. Treating id 0 as missing is an assumption too: it has to be confirmed that no real snake monster uses 0, since such a row would then log a false error, although it would still spawn.

For the output I use Unity's Debug.LogError, since UnityEngine is the engine this code runs on. The battle manager writes its own message through FireLogger, and whether this one should take the same route is worth checking, but it does not affect the checks. The message is built with a StringBuilder, which brings in System.Text. The cost is one small object per refreshed entry, which is negligible because a refresh is not per-frame work. The file's opening comment should also mention the reporting, and the method's comment should state which exception null gives.

Tests should pin down that a null template gives ArgumentNullException and leaves an already filled entry untouched. They should also check that a row with id 0 and a NaN x logs exactly one error naming both faults and still has its fields filled, and that a sound row logs nothing. For the setters, NaN and both infinities should be refused on PosX and PosY with the old value kept, and an ordinary negative number should be accepted.

@@ -3,8 +3,12 @@
  * RefreshByTemplate. Unlike MonsterSpawnData, it has no monster id, wave or siren flag, and it
  * takes its identity from the public id field copied from snake_monster_id. The controller
  * reference is cleared on each refresh.
+ *
+ * A refresh logs an error for a row that cannot spawn its snake (no snake monster id, or a position
+ * that is not a finite number) but keeps the values, so one bad row does not stop the loading.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using FireEngine;
 using pxtemplate;
@@ -48,6 +52,7 @@
 			}
 			set
 			{
+				RequireFinite("PosX", value);
 				mPosX = value;
 			}
 		}
@@ -60,6 +65,7 @@
 			}
 			set
 			{
+				RequireFinite("PosY", value);
 				mPosY = value;
 			}
 		}
@@ -179,9 +185,17 @@
 
 		/// <summary>
 		/// Overwrites every field, including id; a null template throws before anything is set.
-		/// </summary>
+		/// Values that cannot be used for spawning are kept and reported in one error log.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
 		public void RefreshByTemplate(SnakeMonsterGeneratorTemplate data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data",
+					"a snake monster spawn entry cannot be refreshed without a generator template");
+			}
+
 			mType = data.battle_type;
 			mFaction = data.faction;
 			
@@ -210,6 +224,70 @@
 			}
 			
 			id = data.snake_monster_id;
+
+			// Last, because the report reads the refreshed fields.
+			ReportUnusableValues();
+		}
+
+		/// <summary>
+		/// Logs a single error listing every value that keeps this entry from spawning its snake.
+		/// Logs nothing if the entry is usable.
+		/// </summary>
+		private void ReportUnusableValues()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (id == 0)
+			{
+				AppendProblem(problems, "snake_monster_id is missing or 0");
+			}
+			if (!IsFinite(mPosX))
+			{
+				AppendProblem(problems, "x is " + mPosX + ", not a finite number");
+			}
+			if (!IsFinite(mPosY))
+			{
+				AppendProblem(problems, "y is " + mPosY + ", not a finite number");
+			}
+
+			if (problems.Length > 0)
+			{
+				Debug.LogError("bad snake monster spawn entry (" + DescribeEntry() + "): " + problems.ToString());
+			}
+		}
+
+		private static void AppendProblem(StringBuilder problems, string problem)
+		{
+			if (problems.Length > 0)
+			{
+				problems.Append("; ");
+			}
+			problems.Append(problem);
+		}
+
+		/// <summary>
+		/// Throws if a coordinate assigned from code is NaN or infinite.
+		/// </summary>
+		private void RequireFinite(string propertyName, float value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number (" + DescribeEntry() + ")");
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The values that help to find this entry's row in the template data, for error messages.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return "snake monster " + id + ", type " + mType + ", faction " + mFaction
+				+ ", x " + mPosX + ", y " + mPosY + ", time " + mTime;
 		}
 
 	}
